A puzzle that goes through the binary formatter loses its solved state: whoever reads it back gets whatever the target already held, so a finished puzzle comes out as unsolved. The JSON form has no such gap. Code that registers the formatter should be able to ask for the solved state to be included. Without asking, the output must stay exactly as it is today, because stored data and existing readers may depend on it. Reading should accept both forms without being told which one is coming, and data already written must give the same result as now.

The puzzle's JSON form carries `Solved` under its own property name, but the binary form does not. `Write` puts out a version number, then the fields, and finishes with the player reset position and the level. `Read` mirrors that and finishes with `target.Level`. Nothing in between touches `Solved`, and the header comment admits as much: a puzzle read from binary keeps the target's value, which is false for one made by `Create`. So this is a known limit of the layout, not a slip in the field order.

It matters because the flag drives behaviour elsewhere. The puzzle factory returns early when `data.Solved` is set, and the data provider sets it to true at some point in its life. If a puzzle crosses the binary form in between, the receiving side probably builds its parts again as though nobody had solved it. I infer that from how the flag is used; I have not traced which paths send puzzles in binary.

The obvious fix is to write `Solved` after the level every time and raise the version to 2. I don't want that as the default. The current `Read` only asks whether the version is at least 1, so it would accept a version 2 payload, read as far as the level and stop. The extra value would stay in the stream, and the next thing read from it would start at the wrong place. Any reader built before this change would fail like that, quietly, and saved data written by new code could not be read safely by old code.

So the extended layout has to be something the caller asks for. The puzzle manager registers the formatter with `new VOPuzzleValueFormatter ()`, and that call must compile and produce the same output as before. I keep an explicit parameterless constructor that chains to a second one with false, and the second takes a bool. I prefer two constructors to a single optional parameter because a real parameterless constructor also survives creation through reflection, should anything do that. The choice is exposed as `WritesSolved` with a private setter, so it can be inspected but cannot flip while a formatter is in use.

`Read` should not depend on the same setting. The version is the first thing in the payload and already says which layout follows, so a formatter made either way can read either form. This also gives a sensible rollout order: first ship the code that understands version 2 everywhere, with registration unchanged, and only then turn on writing it. If the reader needed the flag too, both ends would have to switch together.

One tempting shortcut is to use version 2 only when the puzzle is solved and stay with version 1 otherwise, which would save a value for most puzzles. That breaks when the target is reused. Version 1 means the state is unknown and the target keeps its own value, so an unsolved puzzle read into a target whose `Solved` is true would stay solved. When the option is on, the flag therefore goes out for every puzzle, false included, and `Read` assigns it outright.

For the encoding I use an int, 1 or 0, and not a bool. The formatter already writes and reads ints through this serializer, for the version and the level among others, so that path is certain to work. Whether `IBinarySerializer` takes a bool is something I would have to check, and the gain would be a few bytes at most. On reading, any value other than 0 counts as solved.

Take a puzzle with `Level` 3 and `Solved` true. Today the payload starts with 1 and ends with 3, and reading it into a fresh object from `Create` gives `Solved` false. With the default constructor that stays the same, value for value. With `new VOPuzzleValueFormatter(true)` the payload starts with 2 and ends with 3 followed by 1, and reading it into a fresh object gives `Solved` true.

Now take a puzzle with `Solved` false, read into a target where it is true. Today the target stays true, and a version 1 payload still behaves that way, because I leave the old meaning alone. A version 2 payload ends in 0 and sets the target to false. A version below 1 still returns the target untouched, since the new read sits inside the existing check.

The old `Version` constant no longer fits with two layouts, so it becomes `BaseVersion`, with `SolvedVersion` beside it. It was private to the class, so no caller can notice the rename. The header comment has to change as well, because its claim that `Solved` is never part of the binary form would become false, and the `Solved` property deserves a short remark saying when it survives the trip.

A test should pin down the default output first: version 1 at the front and nothing after the level. Then it should cover a round trip with the option on for both solved and unsolved, the unsolved one into a target already marked solved. It should also have a default formatter read a version 2 payload with another value placed behind it, to prove that the stream ends up in the right position.

@@ -1,8 +1,9 @@
 /*
  * Puzzle data read from JSON, plus a versioned binary formatter for it. The formatter writes
- * version 1 and then the fields in a fixed order, and Read must consume them in exactly that
- * order. Solved is not part of the binary form, so a puzzle read from binary keeps the target's
- * value, which is false for one made by Create.
+ * the version and then the fields in a fixed order, and Read must consume them in exactly that
+ * order. By default it writes version 1, which does not hold Solved, so a puzzle read from it
+ * keeps the target's value, which is false for one made by Create. A formatter that is asked to
+ * include Solved writes version 2, which adds it at the end. Read accepts both versions.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         [JsonProperty("triggered_objects")]
         public List<VOTriggerable> TriggeredObjects { get; set; }
+        /// <summary>
+        /// Always part of the JSON form, but part of the binary form only when the formatter
+        /// was created to write it.
+        /// </summary>
         [JsonProperty("solved")]
         public bool Solved { get; set; }
         [JsonProperty("level")]
@@ -43,9 +48,36 @@
     class VOPuzzleValueFormatter : IBinarySerializerValueFormatter, IBinarySerializerValueFormatter<VOPuzzle>
     {
         /// <summary>
-        /// Written first so that Read can branch on the format version.
+        /// Written first so that Read can branch on the format version. This layout ends with
+        /// the level and does not hold Solved.
         /// </summary>
-        const int Version = 1;
+        const int BaseVersion = 1;
+
+        /// <summary>
+        /// The base layout followed by Solved, as 1 or 0. A reader that knows only the base
+        /// layout would leave that value unread, so this version is written on request only.
+        /// </summary>
+        const int SolvedVersion = 2;
+
+        /// <summary>
+        /// Whether Write includes Solved. Read does not depend on it, but on the version found.
+        /// </summary>
+        public bool WritesSolved { get; private set; }
+
+        /// <summary>
+        /// Creates a formatter that writes the base layout, without Solved.
+        /// </summary>
+        public VOPuzzleValueFormatter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that also writes Solved if writesSolved is true.
+        /// </summary>
+        public VOPuzzleValueFormatter(bool writesSolved)
+        {
+            WritesSolved = writesSolved;
+        }
 
         public System.Type FormattedType
         {
@@ -57,7 +89,9 @@
 
         public void Write(VOPuzzle source, IBinarySerializer target)
         {
-            target.Write(Version);
+            int version = WritesSolved ? SolvedVersion : BaseVersion;
+
+            target.Write(version);
             target.Write(source.Id.Value);
             target.Write(source.GameObjectId);
             target.Write(source.CellX);
@@ -68,6 +102,12 @@
             // In the binary layout, the player reset position comes after the two lists.
             target.Write(source.PlayerResetPosition);
             target.Write(source.Level);
+
+            // Written for unsolved puzzles too, so that Read can reset a target that was solved.
+            if (version >= SolvedVersion)
+            {
+                target.Write(source.Solved ? 1 : 0);
+            }
         }
 
         public VOPuzzle Create()
@@ -79,8 +119,8 @@
         {
             int version = source.Read<int>();
 
-            // For a version below 1, nothing more is read and the target is returned unchanged.
-            if (version >= 1)
+            // Below the base version, nothing more is read and the target is returned unchanged.
+            if (version >= BaseVersion)
             {
                 // The Id was written as its string value and is assigned back from a string.
                 target.Id = source.Read<string>();
@@ -92,6 +132,12 @@
                 target.TriggeredObjects =source.ReadEnumerable<VOTriggerable>().ToList();
                 target.PlayerResetPosition = source.Read<Vector3>();
                 target.Level = source.Read<int>();
+
+                // The base version does not hold Solved, the target then keeps its own value.
+                if (version >= SolvedVersion)
+                {
+                    target.Solved = source.Read<int>() != 0;
+                }
             }
 
             return target;
